Comparing search levels with a value-type index, such as SearchLevel<int>, allocates on every call. Both index values are boxed for a reference check that can never succeed. These comparisons run constantly during path matching, so they should compare value-type indexes directly, with the same results and no allocations.

Every level comparison without a comparer goes through the static Equals(T one, T other). The instance Equals and the EqualsByStrongType overload without a comparer call it. The first thing it does is object.ReferenceEquals(one, other). For a reference type such as string, this is a cheap shortcut that also covers the case where both are null. For a value type such as int, each argument is boxed into its own new object before the call. The check therefore always returns false and costs two heap allocations per comparison. Next, `one != null` is always true for a value type, so the method ends up calling one.Equals(other) anyway. The program builds SearchLevels<int> paths as well as string ones, so this is a real path, and comparing levels is the inner loop of path matching.

My fix is to decide once per closed generic type whether T is a value type. I store that in a static readonly flag next to the instance fields. When the flag is set, Equals goes straight to one.Equals(other), which is a constrained call to IEquatable<T>.Equals and does not box. I prefer this to switching to EqualityComparer<T>.Default. That comparer handles a one-sided null differently: it returns false without calling Equals, whereas the present code calls Equals on the non-null side. A static readonly bool is also treated as a constant by the JIT, so the check is essentially free for each T.

The results do not change. For a value type the old code could only ever reach one.Equals(other), and T cannot be Nullable<U>, because that type does not implement IEquatable of itself. For reference types the flag is false, and the existing reference-equality and null handling runs exactly as before. That includes its comment about null, which stays true.

For example, comparing SearchLevel<int>(7, 0x4000) with SearchLevel<int>(7, 0x4000) today boxes both 7s, gets false from ReferenceEquals, and then returns true from 7.Equals(7). Afterwards it returns true straight from 7.Equals(7). Comparing "db" with "db" for string levels still takes the ReferenceEquals path. A test should cover int levels with equal and unequal indexes under Equals and EqualsByStrongType, and null string indexes on either side.

@@ -61,6 +61,8 @@
 		private readonly int m_typeIndex;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T m_index;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly bool ms_isValueType = typeof(T).IsValueType;
 
 		public SearchLevel(T index, int typeIndex)
 		{
@@ -141,6 +143,12 @@
 
 		public static bool Equals(T one, T other)
 		{
+			// A value-type index is never null, and boxing both sides for a reference check could
+			// never succeed, so compare it directly and avoid two allocations per comparison.
+			if (ms_isValueType)
+			{
+				return one.Equals(other);
+			}
 			// This check covers the case where both are null. When only one is null, Equals is
 			// called on the non-null side, so no null dereference occurs.
 			if (object.ReferenceEquals(one, other))
